The sale stress run measures UI responsiveness for each stage, but throws those figures away when the next stage starts. The checkpoint samples it collects never reach the reports either. A long heartbeat gap in results.json or error.json therefore cannot be traced to the part of the run that caused it.

Both reports should list, for each stage, its timing, heartbeat gaps and product insert times, and should name the least responsive stage. They should also include the checkpoint samples, each tied to its stage. A failed run must cover the stage it failed in. Existing report fields stay as they are.

The stress run already does the hard part of this. It keeps a second set of heartbeat figures next to the overall ones: `phaseMaximumHeartbeatGap`, `phaseHeartbeatTicks` and `phaseHeartbeats`. `Heartbeat` updates the first two on every tick and adds to the third until it holds 500 entries. The trouble is in `EnterStage`, which sets the new name and then zeroes the gap and the tick count and replaces the list, without handing the old values to anything.

The report objects confirm the loss. results.json carries `maximumHeartbeatGap`, `heartbeatTicks` and `checks`, and error.json carries `stage`, the failed assertion and the same overall gap. Neither has a per-stage value or the `samples` list that `Sample` fills. If the overall gap reads 900 ms, I know that the window froze once for that long, but not whether it happened while inserting, paging or searching.

So a stage needs a proper end. I add a local `CloseStage` that turns the current figures into one entry in `stageReports` and then starts them over, and `EnterStage` calls it before it takes the new name. The entry is built while `stage` still holds the old name, so the label and the numbers belong together. The order matters: assigning the name first would file every set of figures under the wrong stage.

There is also an attribution problem that only becomes visible once these numbers are written. Today the phase gap is `now - lastHeartbeat`, even when the last heartbeat came before the stage began. Suppose the last tick is at 10,000 ms, the thread is then blocked, `EnterStage` runs at 10,600 and the next tick arrives at 10,650. The present lines reset the maximum at 10,600 and then record 650 for the new stage, which has been running for only 50 ms. The stage that really blocked gets nothing.

I handle this in `NotePhaseGap`, which measures from the later of `lastHeartbeat` and `phaseStartedAt`. `CloseStage` calls it as well, so the gap still open at the end is charged to the stage that is ending. With the same times, the old stage gets 600 and the new one gets 50. The overall `maximumHeartbeatGap` keeps its own line in `Heartbeat` and still records the full 650, so that field means what it means now.

The consequence is that a stall crossing a boundary is split between two entries, and the largest stage gap can be smaller than the overall maximum. I think that is the honest reading, because each stage answers only for its own time. The overall figure stays beside the list, so nobody loses sight of the whole stall.

I do not want to write `phaseHeartbeats` out as it stands. It stores the first 500 ticks of a stage, each with the stage name and a time, and nearly all of them say only that things were fine. In a long stage, the interesting stall may come after the cap and be missing. I replace it with `phaseSlowGaps`, which keeps only gaps of at least 200 ms with their length and end time, up to 100 for each stage. A separate count, `phaseSlowGapCount`, goes on past that cap, so a shortened list can be recognised. The threshold is written into both reports as `slowHeartbeatGapMs`, because the list means little without it.

Insert times belong in the same entry. The run's overall median and maximum cannot show whether adding a product gets slower as the cart grows, and that is probably the main thing a stress run should answer. Instead of a second list, I remember in `phaseFirstInsert` how many timings existed when the stage began and take the rest from `inserts`. A stage with timings of 12, 40 and 15 ms reports three inserts, a median of 15 and a maximum of 40. A stage with none reports zero inserts and null for both times, because a 0 would look like a very fast insert. With an even count, the upper of the two middle values is taken, since the index is the length divided by two.

Stage names are free text and nothing makes them unique, so every entry also gets an `order` number. For a quick look, I keep `leastResponsiveStage` with the order, name and gap of the worst stage so far. It is updated only when a stage is strictly worse, so the earlier one stays on a tie. It saves comparing the whole list by eye when the overall gap is the first thing one reads.

The failure path needs its own care. When an assertion or a timeout ends the run, no further `EnterStage` comes, so the most interesting stage would be the one left out. I call `CloseStage` first thing in the catch block, before error.json is serialised. It does not touch `stage`, so the `stage` field in that file still names the point of failure, and the last entry in the list carries the same name.

On success, I make no such call next to the results. The list then holds every stage that has ended by the time the report is written, and a stage that exists only to write the report has no useful figures of its own. Leaving the call out also avoids a double entry: if writing results.json itself fails, the catch block closes that last stage exactly once.

Checkpoint samples get two more fields, `stage` and `elapsedMs`. A label alone does not say which stage entry a sample belongs to, while a name and a time place it. `Mark` probably records both already, so the two kinds of entry in `samples` will line up. The samples hold layout sizes, and the JSON serialiser refuses NaN and infinity. error.json already writes the cart viewport and table heights without special handling, so I expect no new trouble there, though it is worth confirming on a run that fails early.

I considered a separate file for the stages, written whatever the outcome. It would save one insertion point, but whoever opens error.json would then have to match it with a second file to learn what the failing stage was doing. Keeping the list in the two existing reports puts the explanation next to the number it explains. The product list preview awaits this verification with the same four arguments and gets the same behaviour back, because only the content of the reports grows.

A check on this should pin down four things. A stall just before a stage change lands in the earlier entry, and the next entry counts only from its own start. The insert counts of all entries add up to the total number of timings. A forced failure produces an error.json whose last stage entry matches its `stage` field. And the fields already in both files keep their names and meaning, so anything that reads them today goes on working.

@@ -167,20 +167,74 @@
         using var process = Process.GetCurrentProcess();
         double lastCpu = process.TotalProcessorTime.TotalMilliseconds, lastCpuAt = 0;
         double lastHeartbeat = 0, maximumHeartbeatGap = 0;
-        double phaseMaximumHeartbeatGap = 0;
-        int phaseHeartbeatTicks = 0;
-        List<object> phaseHeartbeats = [];
+        // The phase values describe the current stage only; CloseStage reports
+        // them and starts them over.
+        const double slowHeartbeatGapMs = 200;
+        const int maximumSlowGaps = 100;
+        double phaseStartedAt = 0;
+        double phaseMaximumHeartbeatGap = 0, phaseMaximumGapEndedAt = 0;
+        int phaseHeartbeatTicks = 0, phaseSlowGapCount = 0, phaseFirstInsert = 0;
+        List<object> phaseSlowGaps = [];
+        var stageReports = new List<object>();
+        object? leastResponsiveStage = null;
+        double leastResponsiveGap = 0;
         int heartbeatTicks = 0;
         var stage = "initialize";
         string? failedAssertion = null;
         int count = 0;
         var json = new JsonSerializerOptions { WriteIndented = true };
+        void NotePhaseGap(double now)
+        {
+            // A gap already open when the stage began counts only from that start.
+            double gap = now - Math.Max(lastHeartbeat, phaseStartedAt);
+            if (gap > phaseMaximumHeartbeatGap)
+            {
+                phaseMaximumHeartbeatGap = gap;
+                phaseMaximumGapEndedAt = now;
+            }
+            if (gap < slowHeartbeatGapMs) return;
+            phaseSlowGapCount++;
+            if (phaseSlowGaps.Count < maximumSlowGaps)
+                phaseSlowGaps.Add(new { endedMs = now, gapMs = gap });
+        }
+        void CloseStage()
+        {
+            double now = clock.Elapsed.TotalMilliseconds;
+            // The gap still open at the end belongs to the stage that is ending.
+            NotePhaseGap(now);
+            int order = stageReports.Count + 1;
+            var phaseInserts = inserts.Skip(phaseFirstInsert).OrderBy(value => value).ToArray();
+            stageReports.Add(new
+            {
+                order, stage,
+                startedMs = phaseStartedAt,
+                durationMs = now - phaseStartedAt,
+                inserts = phaseInserts.Length,
+                insertMedianMs = phaseInserts.Length == 0 ? (double?)null : phaseInserts[phaseInserts.Length / 2],
+                insertMaximumMs = phaseInserts.Length == 0 ? (double?)null : phaseInserts[^1],
+                heartbeatTicks = phaseHeartbeatTicks,
+                maximumHeartbeatGap = phaseMaximumHeartbeatGap,
+                maximumGapEndedMs = phaseMaximumGapEndedAt,
+                slowGapCount = phaseSlowGapCount,
+                slowGaps = phaseSlowGaps
+            });
+            if (phaseMaximumHeartbeatGap > leastResponsiveGap)
+            {
+                leastResponsiveGap = phaseMaximumHeartbeatGap;
+                leastResponsiveStage = new { order, stage, maximumHeartbeatGap = leastResponsiveGap };
+            }
+            phaseStartedAt = now;
+            phaseMaximumHeartbeatGap = 0;
+            phaseMaximumGapEndedAt = 0;
+            phaseHeartbeatTicks = 0;
+            phaseSlowGapCount = 0;
+            phaseFirstInsert = inserts.Count;
+            phaseSlowGaps = [];
+        }
         async Task EnterStage(string name)
         {
+            CloseStage();
             stage = name;
-            phaseMaximumHeartbeatGap = 0;
-            phaseHeartbeatTicks = 0;
-            phaseHeartbeats = [];
             await Task.Yield();
         }
         async Task Sample(string label)
@@ -201,7 +255,8 @@
             });
             samples.Add(new
             {
-                label, waitedMs = 2300, inserted = Volatile.Read(ref count), sameSnapshot = ReferenceEquals(page.session!.Current, page.session.Current),
+                label, stage, elapsedMs = clock.Elapsed.TotalMilliseconds,
+                waitedMs = 2300, inserted = Volatile.Read(ref count), sameSnapshot = ReferenceEquals(page.session!.Current, page.session.Current),
                 lines = page.lines.Count, displayed = page.displayed.Count, controls = page.swipeRows.Count,
                 selected = page.selectedLine, cartWidth = ((VisualElement)page.cartScroll!).Width,
                 cartTableHeight = ((VisualElement)page.cartTable!).Height,
@@ -248,10 +303,9 @@
         {
             double now = clock.Elapsed.TotalMilliseconds;
             maximumHeartbeatGap = Math.Max(maximumHeartbeatGap, now - lastHeartbeat);
-            phaseMaximumHeartbeatGap = Math.Max(phaseMaximumHeartbeatGap, now - lastHeartbeat);
+            NotePhaseGap(now);
             lastHeartbeat = now;
             phaseHeartbeatTicks++;
-            if (phaseHeartbeats.Count < 500) phaseHeartbeats.Add(new { stage, elapsedMs = now });
             heartbeatTicks++;
         }
         using var monitorCancellation = new CancellationTokenSource();
@@ -407,17 +461,23 @@
                     maximumMs = sorted[^1],
                     maximumHeartbeatGap,
                     heartbeatTicks, checks,
+                    slowHeartbeatGapMs, leastResponsiveStage,
+                    stages = stageReports, samples,
                     productNativeManaged = false, hardwareExecuted = false, paymentsExecuted = false,
                     physicalSideEffects = "Synthetic untaxed unit products, real insertion/rendering/persistence; no payments or physical devices"
                 }, json));
         }
         catch (Exception ex)
         {
+            // No further stage follows a failure, so the failing one is closed here.
+            CloseStage();
             await File.WriteAllTextAsync(Path.Combine(output, "error.json"),
                 JsonSerializer.Serialize(new
                 {
                     success = false, stage, inserted = count, ex.GetType().Name,
                     assertion = failedAssertion, maximumHeartbeatGap,
+                    slowHeartbeatGapMs, leastResponsiveStage,
+                    stages = stageReports, samples,
                     selectedLine = page.selectedLine, cartScrollY = page.cartScroll?.ScrollY,
                     cartViewportHeight = ((VisualElement?)page.cartScroll)?.Height,
                     cartTableHeight = ((VisualElement?)page.cartTable)?.Height,
